Creating an index applies one sort direction to every column. `CreateIndex` and `GetCreateIndexScript` take a single `ascending` flag, so an index such as customer ascending with date descending can't be created or scripted through them. Callers should be able to set the direction of individual columns in the JSON column list by writing an entry as an object with `name` and an optional `ascending`, for example `["a",{"name":"b","ascending":false}]`. Entries without their own direction follow the flag. Plain string lists must produce the same SQL as today, and malformed entries must be rejected with a `JsonException`.

`GetCreateIndexScript` receives the column list as JSON text and one boolean, `ascending`, and passes both to `PaseColumns`. That method delimits each name and then, when the direction is not null, appends " ASC" or " DESC" to the same slot. The direction is read from the argument on every pass through the loop, so it can't differ between two columns of one index. The comment beside the call says the same: one flag applies to every column.

This matters because the order of columns inside a composite index is only useful when it fits the ordering a query asks for. SQL Server can read an index backwards, so a uniformly descending index adds little over a uniformly ascending one. A mix of directions is the case where the direction really counts, and it is exactly the case that can't be expressed here. Anyone who needs it has to write the statement by hand and bypass these methods.

The gap lies in the input rather than in the SQL. `DoGetCreateIndexScript` ignores its `ascending` parameter and inserts the prepared column text as it stands, so it already copes with any mixture of directions. Only the step that turns JSON into that text needs to learn something new, and the index templates can stay as they are.

The first question is where the per-column direction comes in. Another parameter, or an overload taking an array of flags, would change a public signature that is probably declared on an interface elsewhere, and it would leave two parallel lists for callers to keep aligned. The column list is already a JSON string, so it can carry the extra information without touching any signature. The driver builds this class with `new TableManager(this)`, and that construction is unaffected too.

A tempting shortcut is to accept a string such as "b DESC" and split off the suffix. I reject that because a delimited SQL Server identifier may contain a space, so a column literally named "b DESC" is legal and today is treated as a name. Splitting would quietly change its meaning. An object entry has no such ambiguity: the present parser refuses anything but a string array, so no working caller can be passing objects now.

I therefore let each index entry be either a string or an object with `name` and an optional `ascending`. The second property takes its name from the existing parameter, and it overrides that parameter for one column. When it is absent, the column falls back to the flag passed to the method. That keeps the flag meaningful as a default and lets a caller spell out only the exceptions.

Two inputs show the effect. With `["a","b"]` and `ascending` false, the present code yields the delimited a followed by DESC, a comma, then the delimited b followed by DESC, and the new code yields the same text. With `["a",{"name":"b","ascending":false}]` and `ascending` true, the present code raises `JsonException` at the object, whereas the new code yields a with ASC and b with DESC.

Primary and foreign keys go through `PaseColumns` as well, passing null to mean no direction. I don't want object entries accepted there: a foreign key list has no sort direction at all, and widening primary keys is a separate decision. So index columns get their own method, `ParseIndexColumns`, and `PaseColumns` goes back to plain names. Its nullable direction parameter then serves nobody, so it goes, and the three key calls drop their null argument. Their output stays what it is, since null already skipped the suffix.

For the new method I deserialize to an array of `JsonElement` instead of a typed class. A typed class would need a custom converter to accept a bare string in the same array, and by default the serializer ignores properties it doesn't know. Staying with `JsonSerializer.Deserialize` also keeps the outer failures as they are: a null argument still gives `ArgumentNullException`, and text that is not a JSON array still gives `JsonException`.

Unknown properties deserve strictness. If someone writes `{"name":"b","asc":false}` and the misspelled property is skipped, the statement succeeds and creates an index with the wrong direction, which is hard to notice later. So any property other than the two known ones raises `JsonException`, and so does a known one with the wrong kind of value, such as `"ascending":"false"`. Property names match exactly, including case, so `Name` is refused rather than guessed at.

An object without a usable `name` is refused too, because the result would otherwise be a direction with no column in front of it. Numbers, booleans and nested arrays as entries keep failing with `JsonException`, as they do with a string array today. A null entry is the odd one: a string array can hold it, so I let it take the same path as a string rather than introduce a new failure for input that was tolerated before. An empty array still gives empty text.

The direction is appended after delimiting, as now, so ASC and DESC stay outside the delimiters. Order is preserved because each result goes into the slot with the same position as its entry. That is essential for an index, where the sequence of columns is part of the definition.

Several comments become untrue and have to move with the behaviour: the opening description that says all column lists are string arrays, the remark about a null direction in the primary key builder, the one about a single flag for every column, and the one in `DoGetCreateIndexScript` that credits `PaseColumns` with the direction. `CreateIndex` also needs a short summary of the accepted format, since a JSON shape hidden in a string parameter is impossible to discover from the signature.

Tests should pin the string-only list for both values of the flag, so that existing scripts can't drift. Beyond that I want a mixed list with the flag true and again with it false, an object without `ascending` under each flag, and the rejections: an unknown property, a non-boolean `ascending`, a missing `name`, and a numeric entry. One more case should confirm that a primary key list containing an object still raises `JsonException`. All of these can run against the script methods, which need no statement to be executed.

@@ -2,8 +2,9 @@
  * Builds SQL Server DDL text from string templates and, in the execute-style methods, hands that
  * text to the database driver held by the base class. Most operations pair a Get...Script method
  * that only formats SQL with a method that calls it and runs the result through
- * _dbDriver.ExecuteNonQuery. Column lists arrive as JSON string arrays and are turned into
- * comma-separated identifier lists by PaseColumns before they reach the Do... overrides. Names go
+ * _dbDriver.ExecuteNonQuery. Column lists arrive as JSON arrays and are turned into comma-separated
+ * identifier lists before they reach the Do... overrides: PaseColumns takes the string arrays of
+ * keys, and ParseIndexColumns takes index columns, which may each carry a sort direction. Names go
  * through the inherited DelimitIdentifier, and owner-qualified names are joined as owner.name.
  * Rename scripts come back as empty strings, and identity lookups report success with a null
  * value.
@@ -247,9 +248,8 @@
         public string GetCreatePrimaryKeyScript(string strOwner, string strTable, string strName, string columns,
             bool bClustered)
         {
-            // null direction means the key columns get no ASC/DESC suffix; ["Id"] becomes just the
-            // delimited Id.
-            var strIndexColumns = this.PaseColumns(columns, null);
+            // Key columns get no ASC/DESC suffix; ["Id"] becomes just the delimited Id.
+            var strIndexColumns = this.PaseColumns(columns);
             return this.DoGetCreatePrimaryKeyScript(strOwner, strTable, strName, strIndexColumns, bClustered);
         }
 
@@ -300,8 +300,8 @@
         {
             // The two lists are parsed separately; nothing here checks that they have the same
             // number of columns.
-            var strCols = this.PaseColumns(columns, null);
-            var strPriCols = this.PaseColumns(primaryTableColumns, null);
+            var strCols = this.PaseColumns(columns);
+            var strPriCols = this.PaseColumns(primaryTableColumns);
             return this.DoGetCreateForeignKeyScript(strOwner, strTable, strName, strCols,
                 strPrimaryTableOwner,
                 strPrimaryTableName, strPriCols);
@@ -316,6 +316,12 @@
                 this.DelimitIdentifier(strName));
         }
 
+        /// <summary>
+        /// columns is a JSON array whose entries are either a column name or an object that sets the
+        /// direction of that one column:
+        /// ["c1",{"name":"c2","ascending":false}]
+        /// Entries without a direction of their own follow the ascending argument.
+        /// </summary>
         public ISQLResult CreateIndex(string strOwner, string strTable, string strName, string columns, bool unique,
             bool ascending, bool bClustered)
         {
@@ -346,9 +352,10 @@
         public string GetCreateIndexScript(string strOwner, string strTable, string strName, string columns,
             bool unique, bool ascending, bool bClustered)
         {
-            // One ascending flag applies to every column: ["a","b"] with ascending false gives the
-            // delimited a with DESC, then b with DESC, joined by a comma.
-            var strCols = this.PaseColumns(columns, ascending);
+            // The ascending flag is the default for columns that set no direction: ["a","b"] with
+            // ascending false gives the delimited a with DESC, then b with DESC, joined by a comma.
+            // An object entry such as {"name":"b","ascending":true} overrides it for that column.
+            var strCols = this.ParseIndexColumns(columns, ascending);
             return this.DoGetCreateIndexScript(strOwner, strTable, strName, strCols, unique, ascending, bClustered);
         }
 
@@ -429,7 +436,7 @@
             }
 
             // ascending is not used here; sort direction is already attached to each column by
-            // PaseColumns.
+            // ParseIndexColumns, and it may differ from one column to the next.
             return string.Format(template,
                 this.DelimitIdentifier(strName),
                 this.DelimitIdentifier(strOwner) + "." + this.DelimitIdentifier(strTable),
@@ -458,7 +465,7 @@
         /// in  : ["c1","c2"]
         /// out : c1,c2
         /// </summary>
-        private string PaseColumns(string columns, bool? ascending)
+        private string PaseColumns(string columns)
         {
             // A null argument makes the deserializer throw ArgumentNullException, and text that is
             // not a JSON string array raises JsonException.
@@ -468,16 +475,80 @@
                // Each array slot is overwritten in place with its delimited form, so the list
                // keeps its input order.
                arrayColums[i] = this.DelimitIdentifier(arrayColums[i]);
-               if (ascending != null)
-                {
-                    // The direction is appended after delimiting so that ASC or DESC stays outside
-                    // the delimiters.
-                    arrayColums[i] = ascending.Value ? arrayColums[i] + " ASC" : arrayColums[i] + " DESC";
-                }
             }
 
             // Items are joined with a bare comma; an empty array gives an empty string.
             return string.Join(',',arrayColums);
+        }
+
+        /// <summary>
+        /// Turns the JSON array of index columns into a delimited list with sort directions.
+        /// With ascending true:
+        /// in  : ["c1",{"name":"c2","ascending":false}]
+        /// out : c1 ASC,c2 DESC
+        /// </summary>
+        private string ParseIndexColumns(string columns, bool ascending)
+        {
+            var arrayElements = JsonSerializer.Deserialize<JsonElement[]>(columns);
+            var arrayItems = new string[arrayElements.Length];
+            for (int i = 0; i < arrayElements.Length; i++)
+            {
+                var element = arrayElements[i];
+                var bAscending = ascending;
+                string strName;
+                if (element.ValueKind == JsonValueKind.Object)
+                {
+                    strName = this.ReadIndexColumn(element, ref bAscending);
+                }
+                else if (element.ValueKind == JsonValueKind.String || element.ValueKind == JsonValueKind.Null)
+                {
+                    strName = element.GetString();
+                }
+                else
+                {
+                    throw new JsonException("An index column must be a string or an object.");
+                }
+
+                // The direction is appended after delimiting so that ASC or DESC stays outside the
+                // delimiters.
+                arrayItems[i] = this.DelimitIdentifier(strName) + (bAscending ? " ASC" : " DESC");
+            }
+
+            return string.Join(',', arrayItems);
+        }
+
+        /// <summary>
+        /// Returns the column name of an object entry; bAscending changes only when the entry sets
+        /// a direction.
+        /// </summary>
+        private string ReadIndexColumn(JsonElement element, ref bool bAscending)
+        {
+            string strName = null;
+            foreach (var property in element.EnumerateObject())
+            {
+                var kind = property.Value.ValueKind;
+                if (property.NameEquals("name") && kind == JsonValueKind.String)
+                {
+                    strName = property.Value.GetString();
+                }
+                else if (property.NameEquals("ascending") && (kind == JsonValueKind.True || kind == JsonValueKind.False))
+                {
+                    bAscending = property.Value.GetBoolean();
+                }
+                else
+                {
+                    // A misspelled property must not silently leave the column with the default
+                    // direction.
+                    throw new JsonException("Unknown property or wrong value type in index column: " + property.Name);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                throw new JsonException("An index column object must have a name.");
+            }
+
+            return strName;
         }
 
         private string InternalGetAddColumnScript(string strOwner, string strTable, string strName, string strDataType,
